The print-progress notifications sent to subscribed web clients are unreliable. The most recently subscribed client receives every printed item twice. A session that calls Subscribe again gets yet another copy per item. When any client unsubscribes, the extra notification stops for whichever client subscribed last. A client that disconnects without unsubscribing stays registered until a later notification happens to fail.

Each subscribed session should receive each item exactly once. Subscribing again should replace the session's earlier subscription. Unsubscribing or disconnecting should affect only that session, and a closed or faulted channel should be dropped as soon as it ends.

Today a session subscribes by fetching its callback channel, wrapping its own PriceChangeHandler in a PriceChangeEventHandler, and adding it to the static, lock-free PriceChangeEvent. After that it also stores the callback in the public static CB. PublishPriceChange then does two things. It walks the invocation list of PriceChangeEventObject, and each handler calls callback.PagePrintedEvent(e.Item) on its own session. Afterwards, if CB is set, it calls CB.PagePrintedEvent(item) once more. CB is always the callback of the last session that subscribed, so that session is told about every item twice.

Take two clients, A then B, both subscribed, and a publish of "label1". A gets "label1" once through its handler. B gets it once through its handler and once more through CB. If A then unsubscribes, UnSubscribe sets CB to null unconditionally, so B quietly drops back to one copy. That part happens to be correct, but only by accident: clearing CB is a global action taken on behalf of a different session.

Repeated subscription is worse. Subscribe never checks whether priceChangeHandler is already set. A second call creates a fresh delegate bound to the same instance and adds it to the event, which leaves the first one registered. Both delegates read the same instance field callback, so after two Subscribe calls in one session, a publish of "label1" reaches that client three times: twice through the handlers and once through CB. UnSubscribe then removes only the newest delegate, and the older one keeps firing until the channel dies.

The class is PerSession, but nothing ties a subscription to the life of its session. If a browser-side client simply goes away, its handler stays in PriceChangeEvent and CB may keep pointing at a dead channel. The only cleanup is reactive. When a publish throws, the catch block does PriceChangeEvent -= h, and the CB branch nulls CB on failure. Until that publish happens, the dead entries stay. When they are cleaned up, the instance's own priceChangeHandler field is left stale.

My plan is to give the service a small, explicit registry of subscribed sessions: a private static List<LibertyWCFHost> guarded by a private static lock object. PriceChangeEvent stays as the delivery mechanism, because it is a public static event that other code may add to. Its add and remove accessors stay exactly as they are. The registry only records which sessions are subscribed and which callback each one holds. That lets CB be maintained properly and lets PublishPriceChange know when CB is already covered.

The core of the change is a private DetachSubscriber method that returns whether there was anything to detach. Under the lock, it removes the instance from the list and removes its priceChangeHandler from PriceChangeEvent. If CB is this session's callback, it moves CB to the callback of the most recent remaining subscriber, or null when none is left. It also clears the instance's callback field. Outside the lock, it unhooks the channel events described below. Both UnSubscribe and Subscribe use it. UnSubscribe calls it directly. Subscribe calls it first whenever priceChangeHandler is already set, so a re-subscription replaces the old one instead of stacking on top of it.

For disconnects I use ICommunicationObject, which lives in System.ServiceModel and is already imported. The object returned by GetCallbackChannel is a channel proxy, so casting with "as" and checking for null is enough. When the cast succeeds, Subscribe attaches one handler to both its Closed and Faulted events, and that handler calls DetachSubscriber. A client that vanishes is then dropped when its channel ends, not at the next publish. DetachSubscriber removes those same handlers so a replaced subscription does not leave a handler behind on the old channel.

To stop the double delivery, PublishPriceChange still calls every handler. For CB, it takes a local copy and only calls it when that callback does not belong to a registered subscriber. A registered subscriber has just been served by its handler. Since the field is public, some other part of the program may assign CB directly, and such a callback is still notified exactly as today. I considered simply dropping the CB call. I also considered turning CB into a read-only property. Both would break that possible outside use, and CB has to stay a field with the same name. In the same way, when the CB call fails, it is cleared under the lock only if it still holds the failing value, so a subscription that arrived in the meantime is not erased.

The failure path in the handler loop changes as well. When a delegate throws and its Target is a LibertyWCFHost whose current priceChangeHandler equals that delegate, the whole session is detached through DetachSubscriber. That keeps the list, CB and the instance fields consistent. Any other delegate is removed from the event exactly as before. The equality check matters. A publish works on a copy of the invocation list, so a stale delegate from a session that has since re-subscribed must not tear down the session's new subscription.

PriceChangeHandler now reads callback into a local and returns when it is null. A publish that copied the invocation list just before a detach may still invoke the handler after callback has been cleared. Without the check that would throw a NullReferenceException, which the loop would catch and log as a failed handler for no real reason.

Some visible texts and effects change, and I accept that because they describe the old behaviour. The UnSubscribe console line no longer claims that CB was set to null. It reports the remaining subscriber count, or that the session was not subscribed. The subscribe line also reports the count. Calling UnSubscribe on a session that never subscribed no longer nulls CB, because that was the cross-session bug. Subscribe now sets CB before sending the "test" message rather than after. If that test send throws, the channel faults and the Faulted handler removes the half-made subscription, whereas before the handler would have stayed registered with CB unchanged.

Edge cases I want to handle: Closed and Faulted can both fire for the same channel, and UnSubscribe can race with a close. That is why DetachSubscriber is idempotent. When the instance is absent from the list and priceChangeHandler is already null, it returns false and touches nothing. The lock is never held while calling out to a client, so a slow or hanging client cannot block subscription changes from other sessions. Removing from PriceChangeEvent inside the lock is safe because its accessors only combine delegates and never invoke them.

A test should pin down several behaviours with fake callback objects. With sessions A and B subscribed, one publish reaches each exactly once. A session that subscribes twice still receives one copy per item. Unsubscribing A leaves CB pointing at B, and unsubscribing B afterwards leaves CB null. Raising Closed or Faulted on a fake channel removes that subscriber without any publish. A callback assigned directly to CB, with no subscription behind it, is still notified once per publish. A throwing callback removes its whole session and leaves the others untouched.

@@ -36,8 +36,13 @@
         private static PriceChangeEventHandler PriceChangeEventObject;
         private PriceChangeEventHandler priceChangeHandler;
         private ILibertyWCFHostCallBack callback;
+        /// <summary>
+        /// The callback of the most recently subscribed client that is still subscribed
+        /// </summary>
         public static ILibertyWCFHostCallBack CB = null;
         public static LibertyWCFHost instance;
+        private static readonly object subscriberLock = new object();
+        private static readonly List<LibertyWCFHost> subscribers = new List<LibertyWCFHost>();
 
         public static event PriceChangeEventHandler PriceChangeEvent
         {
@@ -289,30 +294,51 @@
             return JobFolder.getJobList(folder, from, to, fileNameFragment);
         }
         /// <summary>
-        /// Subscribe to onPagePrinted event
+        /// Subscribe to onPagePrinted event. A session holds at most one subscription,
+        /// subscribing again replaces the previous one. The subscription ends when the
+        /// client unsubscribes or its channel is closed or faulted.
         /// </summary>
         /// <param name="str">not used</param>
         public void Subscribe(string str)
         {
             //subscribe
-
-                callback = OperationContext.Current.GetCallbackChannel<ILibertyWCFHostCallBack>();
-                priceChangeHandler = new PriceChangeEventHandler(PriceChangeHandler);
-                PriceChangeEvent += priceChangeHandler ;
-                Console.WriteLine("client subscribed, callback: "+callback.ToString());
-                callback.PagePrintedEvent("test");                              
-                CB = callback; 
-        }
-        /// <summary>
-        /// Unsubscribe from onPagePrinted event
+            if (priceChangeHandler != null)
+            {
+                DetachSubscriber();
+                Console.WriteLine("client re-subscribed, previous subscription dropped");
+            }
+
+            callback = OperationContext.Current.GetCallbackChannel<ILibertyWCFHostCallBack>();
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed += OnCallbackChannelClosed;
+                channel.Faulted += OnCallbackChannelClosed;
+            }
+            priceChangeHandler = new PriceChangeEventHandler(PriceChangeHandler);
+            PriceChangeEvent += priceChangeHandler;
+            lock (subscriberLock)
+            {
+                subscribers.Add(this);
+                CB = callback;
+            }
+            Console.WriteLine("client subscribed, callback: " + callback.ToString() + ", subscribers: " + SubscriberCount);
+            callback.PagePrintedEvent("test");
+        }
+        /// <summary>
+        /// Unsubscribe from onPagePrinted event. Only the calling session is affected.
         /// </summary>
         /// <param name="str"></param>
         public void UnSubscribe(string str)
         {
-            Console.WriteLine("client unsubscribed, callback CB set to null");
-            PriceChangeEvent -= priceChangeHandler;
-            priceChangeHandler = null;
-            CB = null;
+            if (DetachSubscriber())
+            {
+                Console.WriteLine("client unsubscribed, remaining subscribers: " + SubscriberCount);
+            }
+            else
+            {
+                Console.WriteLine("client unsubscribed, but it was not subscribed");
+            }
         }
         /// <summary>
         /// Create and pass price event arguments to the handler
@@ -341,22 +367,39 @@
                     catch (Exception ex)
                     {
                         log.Error("PriceChangeEvent handler failed, removing it: " + ex.Message);
-                        PriceChangeEvent -= h;
+                        LibertyWCFHost host = h.Target as LibertyWCFHost;
+                        if (host != null && host.priceChangeHandler == h)
+                        {
+                            host.DetachSubscriber();
+                        }
+                        else
+                        {
+                            PriceChangeEvent -= h;
+                        }
                     }
                 }
             }
             Console.WriteLine("PriceChangeEvent called");
 
-            if (CB != null)
+            // subscribed clients were already notified through their handler,
+            // only a callback that belongs to no subscription is called here
+            ILibertyWCFHostCallBack cb = CB;
+            if (cb != null && !IsSubscribedCallback(cb))
             {
                 try
                 {
-                    CB.PagePrintedEvent( item);
+                    cb.PagePrintedEvent( item);
                 }
                 catch (Exception ex)
                 {
                     log.Error("PagePrintedEvent callback failed, dropping it: " + ex.Message);
-                    CB = null;
+                    lock (subscriberLock)
+                    {
+                        if (CB == cb)
+                        {
+                            CB = null;
+                        }
+                    }
                 }
             }
         }
@@ -378,13 +421,91 @@
                 && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Number of sessions currently subscribed
+        /// </summary>
+        private static int SubscriberCount
+        {
+            get
+            {
+                lock (subscriberLock)
+                {
+                    return subscribers.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks whether the callback belongs to a subscribed session
+        /// </summary>
+        private static bool IsSubscribedCallback(ILibertyWCFHostCallBack cb)
+        {
+            lock (subscriberLock)
+            {
+                foreach (LibertyWCFHost s in subscribers)
+                {
+                    if (s.callback == cb)
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes this session's subscription: its event handler, its registry entry and,
+        /// if CB is this session's callback, hands CB over to the latest remaining subscriber
+        /// </summary>
+        /// <returns>true if there was a subscription to remove</returns>
+        private bool DetachSubscriber()
+        {
+            ILibertyWCFHostCallBack oldCallback;
+            lock (subscriberLock)
+            {
+                bool wasListed = subscribers.Remove(this);
+                if (!wasListed && priceChangeHandler == null)
+                {
+                    return false; // already detached
+                }
+                if (priceChangeHandler != null)
+                {
+                    PriceChangeEvent -= priceChangeHandler;
+                    priceChangeHandler = null;
+                }
+                oldCallback = callback;
+                if (oldCallback != null && CB == oldCallback)
+                {
+                    CB = subscribers.Count > 0 ? subscribers[subscribers.Count - 1].callback : null;
+                }
+                callback = null;
+            }
+            ICommunicationObject channel = oldCallback as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed -= OnCallbackChannelClosed;
+                channel.Faulted -= OnCallbackChannelClosed;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops the subscription when the client's channel is closed or faulted
+        /// </summary>
+        private void OnCallbackChannelClosed(object sender, EventArgs e)
+        {
+            if (DetachSubscriber())
+            {
+                Console.WriteLine("client channel closed, subscription dropped, remaining subscribers: " + SubscriberCount);
+            }
+        }
+        /// <summary>
         /// Passes the event data to the caller, the client side of this WCF service
         /// </summary>
         /// <param name="sender">the sender program</param>
         /// <param name="e">The event arguments: printed item name</param>
         public void PriceChangeHandler(object sender, PriceChangeEventArgs e)
         {
-            callback.PagePrintedEvent(e.Item);
+            ILibertyWCFHostCallBack cb = callback;
+            if (cb == null)
+            {
+                return; // the session was detached while the event was being raised
+            }
+            cb.PagePrintedEvent(e.Item);
             Console.WriteLine("PriceChangeHandler called with: " + e.Item);
         }  
         /// <param name="progressState">Printing: start, end, new zpl; other: not printing</param>
